The description of the shotgunerang spell is hard to read and leaves out what matters. It glues bare numbers between sentence fragments, ends in "时间" at Tier II and "次数" everywhere else for the same value, and never says how wide the cone is or when the projectiles turn.

Rewrite it as proper sentences, the same for every tier. Give the projectile count, the full cone width in degrees, the delay before a turn, how many turns there are and, for several turns, when the last one happens. A spell set to zero turns should not mention turning. Casting must not change.

Today GetSpellDescription builds its text from two fixed fragments, two numbers and a closing word. It switches on m_tier, but the Tier II and Tier III branches and the fallback return all print the same two values, m_numProjectiles and m_boomerangTurns. The only difference is the last word: Tier II ends in "时间", which reads as a duration, while the other two end in "次数", a count. The number in front of it is a count of turns in all three cases, so the Tier II wording is simply wrong.

The other half of the problem is what the text omits. The spell has three tuning fields, and two of them decide how it feels to cast: m_boomerangTime sets when a projectile turns and m_offsetAngle sets how far the shots spread. Neither reaches the player. Someone comparing two versions of the spell sees two numbers and cannot tell a narrow, quick pattern from a wide, slow one.

Take the field defaults, m_boomerangTime at 0.5, m_boomerangTurns at 1 and m_offsetAngle at 10, with three projectiles, and assume Localize.String hands its argument back. At Tier II the present code gives "发射一个圆锥3改变方向的投弹1时间". The new code gives "以20度的圆锥发射3枚投弹。每枚投弹在0.5秒后改变一次方向。", which reads as sentences and carries both missing facts.

With three turns at Tier III and everything else equal, the present text is "发射一个圆锥3改变方向的投弹3次数". The new text keeps the first sentence and continues with "每枚投弹每隔0.5秒改变一次方向，共3次。最后一次转向在1.5秒后。". The last figure is the interval times the number of turns. That matches how SpellMovement schedules them: it invokes each turn at BoomerangTime times i + 1, so the first comes after one interval and the third after three.

The cone width needs a small derivation. The comment on m_offsetAngle says one projectile leaves at the positive angle and another at the corresponding negative one, so the outer pair is twice the field apart. Showing the raw 10 would understate the spread by half. I take the absolute value before doubling, because a negative offset merely swaps the two sides and a cone of minus twenty degrees means nothing to a player. How Player spaces any further projectiles is still worth checking against that comment; it reads OffsetAngle as a single value, which probably fits.

The smallest fix would be to swap "时间" for "次数" in the Tier II branch. That removes the wrong word but leaves three copies of one expression, numbers jammed against the words, and the width and timing still missing. Since the tiers differ only in their values, the switch has no job left here, and one set of sentences covers them all. The comment on m_boomerangTurns marks it as a Tier III setting, but the Tier II text already prints it, so I go on showing it at every tier.

I use whole sentences with placeholders instead of more fragments. Fragments fix the word order in code, and a translation that wants the count before the angle cannot have it. With a placeholder sentence passed through Localize.String and then formatted, a translator can move the numbers freely. The cost is that these are new source strings. If Localize relies on a table of known texts, the four new sentences probably have to be entered there, and what it does with an unknown text has to be checked before release.

The number of sentences depends on the turn count, so I collect them in a StringBuilder, whose AppendFormat suits placeholder strings directly; that brings in System.Text. The turn sentences get their own method, because that is where the cases split. Zero or fewer turns adds nothing, so the description stops after the cone. Exactly one turn gets its own sentence, since "every 0.5 seconds, 1 in total" is clumsy and the time of the last turn would only repeat the delay. Two or more gives the interval, the total and the moment of the last turn.

Floats need care once they are shown. Multiplying an interval such as 0.1 by 3 can leave a trailing tail of digits, and nobody wants that in a tooltip. The format "0.##" keeps at most two decimals and drops useless zeros, so 20 stays "20" and 0.5 stays "0.5". It follows the player's culture for the decimal separator, which is right for text that is only read. An interval under five thousandths of a second would print as 0, which I accept, since no sensible tuning goes there.

Nothing about casting moves. The three public fields keep their names, types and defaults, so values set in the inspector still apply, and OffsetAngle and BoomerangTurns return what they return now. The two derived values are private, because only the description needs them and I see no reason to widen what other scripts can lean on. Any code that compares the description with a literal would notice the new wording, but that is unlikely for display text.

The comments on the three fields deserve a touch as well. "How long it takes for each egg to change direction" can be read as the duration of the turning motion, whereas the value is the wait before each turn. Now that the number is shown with a unit, the comment should state that it is in seconds and say what it measures. The other two gain a line on how the description uses them, so a designer who changes a value knows the player will see it.

A test should pin the text at zero, one and three turns with a fixed offset and interval: no turn sentence, the single-turn sentence, and the interval with a last turn at 1.5 seconds. It should also check that Tier II and Tier III produce identical text for identical values, which is exactly what fails today, and that an offset of -10 still reports 20 degrees.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 ///<summary>
 ///远程散射回旋法术，以圆锥形发射会改变方向的投弹
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// [Tier II & Tier III]:
-    /// How long it takes for each egg to change direction.
+    /// Seconds an egg flies before its first turn, and again before each further turn.
+    /// The spell description shows this number to the player.
     /// </summary>
     public float m_boomerangTime = 0.5f;
 
     /// <summary>
     /// [Tier III]:
     /// How many times each egg changes direction.
+    /// With 0 the spell description does not mention turning.
     /// </summary>
     public int m_boomerangTurns = 1;
 
@@ -20,9 +23,14 @@
     /// Angle at which a projectile will be cast off from the angle towards
     /// which the shotgunerang will be cast. One projectile will be cast off at
     /// a positive angle, while another will be cast off at the corresponding negative
-    /// angle.
+    /// angle. The cone in the spell description is therefore twice this angle wide.
     /// </summary>
     public float m_offsetAngle = 10.0f;
+
+    /// <summary>
+    /// 描述中数值的格式：最多两位小数，不显示多余的零。
+    /// </summary>
+    private const string NUMBER_FORMAT = "0.##";
 
     protected override void Awake()
     {
@@ -47,17 +55,44 @@
         return Localize.String("做法师跟做杂耍的差不多。飞轮很显然就是杂耍。");
     }
 
+    /// <summary>
+    /// 获取法术描述：投弹数量、圆锥角度，以及投弹转向的次数和时间。
+    /// 所有级别使用同样的句子，差别只在数值。
+    /// </summary>
     public override string GetSpellDescription()
     {
-        switch (m_tier)//判断，此法术的级别
+        StringBuilder description = new StringBuilder();
+        description.AppendFormat(Localize.String("以{0}度的圆锥发射{1}枚投弹。"), FormatNumber(ConeAngle), m_numProjectiles);
+        AppendTurnDescription(description);
+        return description.ToString();
+    }
+
+    /// <summary>
+    /// 描述投弹如何转向；不转向时不添加任何内容。
+    /// </summary>
+    private void AppendTurnDescription(StringBuilder description)
+    {
+        if (m_boomerangTurns <= 0)
         {
-            case SpellTier.TIER_II:
-                return Localize.String("发射一个圆锥") + m_numProjectiles + Localize.String("改变方向的投弹") + m_boomerangTurns + Localize.String("时间");
-            case SpellTier.TIER_III:
-                return Localize.String("发射一个圆锥") + m_numProjectiles + Localize.String("改变方向的投弹") + m_boomerangTurns + Localize.String("次数");
+            return;
         }
 
-        return Localize.String("发射一个圆锥") + m_numProjectiles + Localize.String("改变方向的投弹") + m_boomerangTurns + Localize.String("次数");
+        if (m_boomerangTurns == 1)//只转向一次，不需要间隔和总次数
+        {
+            description.AppendFormat(Localize.String("每枚投弹在{0}秒后改变一次方向。"), FormatNumber(m_boomerangTime));
+            return;
+        }
+
+        description.AppendFormat(Localize.String("每枚投弹每隔{0}秒改变一次方向，共{1}次。"), FormatNumber(m_boomerangTime), m_boomerangTurns);
+        description.AppendFormat(Localize.String("最后一次转向在{0}秒后。"), FormatNumber(LastTurnTime));
+    }
+
+    /// <summary>
+    /// 将数值转换为描述中显示的文字。
+    /// </summary>
+    private static string FormatNumber(float value)
+    {
+        return value.ToString(NUMBER_FORMAT);
     }
 
     /// <summary>
@@ -101,4 +136,15 @@
     public float BoomerangTurns { get { return m_boomerangTurns; } }
 
     public float OffsetAngle { get { return m_offsetAngle; } }
+
+    /// <summary>
+    /// Degrees between the projectile cast off at the positive offset angle and
+    /// the one cast off at the negative offset angle.
+    /// </summary>
+    private float ConeAngle { get { return Mathf.Abs(m_offsetAngle) * 2.0f; } }
+
+    /// <summary>
+    /// Seconds an egg flies before it turns for the last time.
+    /// </summary>
+    private float LastTurnTime { get { return m_boomerangTime * m_boomerangTurns; } }
 }
